The chunked file transfer assumes both sides move exactly the declared size in bytes, but neither side enforces it. If the source file is shorter than its declared size when it is read, sending still reports success, and the receiver waits for bytes that never come. A decrypted chunk that goes past the declared size is accepted and written anyway. Both cases should fail cleanly.

The sender loop in inviaunfilefnz reads up to descrittore.Dimensione bytes and breaks out as soon as origine.Read returns 0. After the loop it logs "invio file" as OK and returns true whatever is left in restanti. The receiver in ricevifilefnz keeps reading frames until ricevuti reaches descrittore.Dimensione. So when the file shrinks between hashing and sending, the sender believes the file went through, while the receiver still expects more frames. Whatever the sender writes next, such as another file's frames or a control line, will be read as part of this file. Take a declared size of 600,000 bytes and a file that now holds 500,000. The sender sends 262,144 and 237,856 bytes, the next read gives 0, restanti is 100,000, and the method returns true. If a JSON control line follows, the receiver reads its first four bytes as a big-endian length. A line starting with {"ti gives 0x7B227469, which is over the 64 MB limit, so it fails with a confusing error. If more frames follow, their content ends up in the wrong staging file.

On the sending side I check restanti once the loop ends. If anything is left, the method logs an ERRORE under "invio file" and returns false instead of true. I do not throw. The method already reports failure through its bool result, and callers treat false as a failed file. A short read in the middle of the file is still fine, because the receiver counts plaintext bytes and not frames. Only a 0 from Read ends the loop early.

On the receiving side a decrypted chunk can be larger than what is still missing. Say Dimensione is 100 and the first chunk decrypts to 150 bytes. Today all 150 are written, ricevuti becomes 150, the loop ends, and the method returns true. The hash comparison the caller runs afterwards probably rejects the file. Even so, the receiver has already taken bytes beyond the declared size and reported the reception as good. I reject such a chunk before writing it by comparing chiaro.Length with Dimensione minus ricevuti. I log the error and return false, just as a chunk that fails to decrypt returns false. The staging file stays on disk in that case, as the method's summary already says.

I keep zero-length chunks allowed. The sender never produces them, because it only writes when letti is positive, and they do not break the byte count. The frame format and the chunk sizes stay the same, so the bridge path and the tests that build frames by hand are unaffected.

Tests should pin down three things. With a descriptor larger than the file, inviaunfilefnz must return false and must not write frames beyond the file's end. With Dimensione 100 and one frame holding 150 bytes of plaintext, ricevifilefnz must return false. With frames that add up to exactly Dimensione, it must still return true.

@@ -266,6 +266,15 @@
                 valutacambioviafnz?.Invoke(letti);
             }
 
+            // The receiver counts plaintext bytes up to Dimensione: a file that ended early would
+            // leave it waiting for frames that never come, so this is a failure, not a success.
+            if (restanti > 0)
+            {
+                LogDiagnostico.Scrivifnz("Trasferimento", "invio file", "ERRORE",
+                    $"{descrittore.Nome}: file più corto del previsto, mancano {restanti} byte");
+                return false;
+            }
+
             LogDiagnostico.Scrivifnz("Trasferimento", "invio file", "OK", descrittore.Nome + " -> " + nomedestinatario);
             return true;
         }
@@ -311,6 +320,16 @@
                     return false;
                 }
 
+                // A chunk that would go past the declared size is refused before anything of it
+                // is written.
+                long mancanti = descrittore.Dimensione - ricevuti;
+                if (chiaro.Length > mancanti)
+                {
+                    LogDiagnostico.Scrivifnz("Trasferimento", "ricezione blocco", "ERRORE",
+                        $"{descrittore.Nome}: blocco oltre la dimensione dichiarata ({chiaro.Length} byte, attesi al massimo {mancanti})");
+                    return false;
+                }
+
                 destinazione.Write(chiaro, 0, chiaro.Length);
                 ricevuti += chiaro.Length;
                 Trasferimento.SegnalaBloccoInviatofnz(chiaro.Length);
